When a spooler notification record carries an unusable string buffer, GetString fails badly. A buffer shorter than one terminating null only produces a bare out-of-range error from a slice. A null buffer pointer with a non-zero size leads to a memory fault instead of a managed error. Neither case says which record was at fault. Both cases should fail with a clear message that names the notification type, the field and the buffer size.

GetString wraps the union's pBuf and cbBuf in a Span<byte>, casts the bytes to chars, and always slices off the last char, which is assumed to be the terminating null. It never looks at either value first. If cbBuf is 0 or 1, the cast gives zero chars and Slice(0, -1) throws an ArgumentOutOfRangeException. The message names no parameter and says nothing about the notification. If pBuf is null and cbBuf is 12, the Span constructor accepts the pointer, and building the string reads through null, which crashes rather than giving a catchable managed exception. In the spooler monitor these reads happen for printer name and driver name records, so a bad record surfaces far from its cause.

I want GetString to check cbBuf and pBuf before it builds the span, and to throw an ArgumentException tied to the printerNotifyInfoData parameter. The message should describe the record by its type and field. I put that description in a small private helper next to the readers. It casts Field to PrinterNotifyField only when Type is NotifyType.Printer, which matches the rule already spelled out in DebugPrint that Field only names a printer field under the printer type. For job records it prints the raw field number.

I considered returning string.Empty for a zero-length buffer, but that would hide a malformed record as an empty printer name. Callers assign the result straight into PrinterName or DriverName, so a silent empty value would be worse than a clear failure. I also leave GetPrinterAttribute and GetPrinterStatus alone. Their adwData read cannot go out of bounds, and checking the field there could reject records that tests build without setting Field.

The size check comes before the null check. So a record with cbBuf 0 and a null pBuf, a likely shape for an unset string, reports that the buffer is too small rather than that it is null. A record with cbBuf 12 and a valid pBuf holding "LABEL\0" still yields "LABEL", exactly as today. One caller-visible difference is the exception type for tiny buffers. It was ArgumentOutOfRangeException and becomes a plain ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException still catches it, but a handler written for the narrower type would not. The comment above the slice also has to change, because its remark that Slice throws for a cbBuf below 2 stops being true.

For example, a printer record for PrinterName with cbBuf 1 now throws "Notification record (Printer field PrinterName) carries a 1-byte string buffer; at least 2 bytes are needed for the terminating null." A record with cbBuf 8 and a null pBuf throws a message saying the buffer pointer is null although cbBuf is 8. Tests should pin down both messages, including the raw number for a job field, and check that the existing "DYMO LabelWriter 450" case still round-trips.

@@ -81,11 +81,28 @@
         // For string fields the union holds pBuf and its byte count cbBuf. Casting the bytes to
         // UTF-16 chars halves the length, so a cbBuf of 12 gives 6 chars, and a trailing odd byte
         // is dropped.
-        var span = MemoryMarshal.Cast<byte, char>(new Span<byte>(printerNotifyInfoData.NotifyData.Data.pBuf,
-            (int)printerNotifyInfoData.NotifyData.Data.cbBuf));
+        var cbBuf = printerNotifyInfoData.NotifyData.Data.cbBuf;
+        var pBuf = printerNotifyInfoData.NotifyData.Data.pBuf;
+
+        // At least one UTF-16 char is needed for the terminating null that is dropped below.
+        if (cbBuf < 2)
+        {
+            throw new ArgumentException(
+                $"Notification record ({DescribeRecord(ref printerNotifyInfoData)}) carries a {cbBuf}-byte string buffer; " +
+                "at least 2 bytes are needed for the terminating null.",
+                nameof(printerNotifyInfoData));
+        }
+
+        if (pBuf == null)
+        {
+            throw new ArgumentException(
+                $"Notification record ({DescribeRecord(ref printerNotifyInfoData)}) has a null string buffer pointer although cbBuf is {cbBuf}.",
+                nameof(printerNotifyInfoData));
+        }
+
+        var span = MemoryMarshal.Cast<byte, char>(new Span<byte>(pBuf, (int)cbBuf));
         // cbBuf includes the terminating null, so the last char is removed: the six chars
-        // "LABEL\0" become "LABEL". A cbBuf below 2 leaves no char to drop, the slice length
-        // becomes -1, and Slice throws ArgumentOutOfRangeException.
+        // "LABEL\0" become "LABEL". The check above guarantees there is a char to drop.
         span = span.Slice(0, span.Length - 1);
         return new string(span);
     }
@@ -103,4 +120,13 @@
         // PrinterStatus flags.
         return (PrinterStatus)printerNotifyInfoData.NotifyData.adwData[0];
     }
+
+    private static string DescribeRecord(ref PRINTER_NOTIFY_INFO_DATA printerNotifyInfoData)
+    {
+        // Field only names a PrinterNotifyField under the printer type; otherwise show the raw number.
+        var type = (NotifyType)printerNotifyInfoData.Type;
+        return type == NotifyType.Printer
+            ? $"{type} field {(PrinterNotifyField)printerNotifyInfoData.Field}"
+            : $"{type} field {printerNotifyInfoData.Field}";
+    }
 }
